Coin bursts that overlap break each other. When a second reward animation starts while the first is still in flight, the first burst's completion runs the second burst's callback early. The first callback is lost, and the second one later runs again. If two bursts finish in the same frame, the first group's coins are never unspawned.

Each burst should finish independently: unspawn exactly its own coins and run exactly its own callback, once. This should hold however many bursts overlap and even if the caller reuses its list after starting one. Completion should no longer read the public shared callback field, which keeps holding the latest callback.

Today BoomAndFlyTo keeps one arrival counter per call, which is already local and correct. Everything that happens after the last arrival goes through three statics shared by every call. EndCb is overwritten at the start of each call. The last arrival assigns the caller's list to coinList and raises unSpawn. The next Update of any CoinEffCom then unspawns coinList, clears both, and invokes whatever EndCb holds at that moment. The design quietly assumes only one burst is in flight at a time. Four panels start bursts, so a chapter reward, an offline reward and a sign-up reward animating close together is probably not far-fetched.

Take burst A with 5 coins and callback ca, and burst B with 3 coins and callback cb2, started while A is still flying. The second tween alone lasts 0.5 s plus a random delay of up to 0.5 s, so the overlap window is real. Under the present code EndCb is cb2 by the time A lands. A's Update unspawns A's 5 coins and calls cb2 while B's coins are still in the air. ca never runs. When B lands, its coins are unspawned and cb2 runs a second time. If A and B both land before the next Update, B's arrival overwrites coinList before it is consumed. Only B's 3 coins go back to the factory, A's 5 stay spawned, and cb2 runs once while ca is dropped. With the new state, the same two inputs give ca once after A's 5 coins are unspawned and cb2 once after B's 3, in either timing.

The cause is that completion state is global when it belongs to a call. So I give each call its own small object, a private nested CoinBurst holding the coin list, the callback and the arrival counter. I also keep a static list of bursts that have finished but are not yet consumed. The last arrival of a burst appends that burst to the queue. Update drains the queue, unspawning each burst's coins and running its own callback. The "next Update of any CoinEffCom" mechanism stays as it is. It is what moves the unspawn out of the tween's completion callback and into a normal frame step, and I have no reason to change that.

I considered a smaller fix: turning coinList into a list of lists and EndCb into a list of callbacks, walked in step. That keeps two parallel collections that must never drift apart, and it still needs the counter to live somewhere. A single object per burst captured by the closures is clearer. A dictionary keyed by the caller's list was another option, but two bursts could share a list object, and keying on it invites exactly the aliasing bug I am removing.

The burst takes a copy of the caller's list rather than a reference. The old code compared the counter against coins.Count at arrival time and later iterated the same caller-owned list. A caller that cleared or refilled its list after starting the burst would change which coins are waited for, or make the count unreachable. With a copy, the set of coins is fixed at the moment of the call. The callers build their lists right before calling, so this probably changes nothing for them today, but it removes a trap.

In Update I take a snapshot of the queue with ToArray and clear it before running any callback. The old code likewise cleared unSpawn and coinList before invoking EndCb, so the order of clearing and then calling is kept. The snapshot matters because a callback might complete other tweens, for instance by finishing a panel's animations. That could queue another burst while I am iterating. That burst then simply waits for the next Update instead of corrupting the loop. The early return when the queue is empty keeps the per-frame cost of every coin's Update as cheap as the old flag check.

EndCb is public, so other code may read or assign it. I keep it and still assign it at the start of every call, so anything reading it keeps seeing the most recent callback. Completion no longer invokes it, though; it invokes the burst's own callback. Code that swapped EndCb after starting a burst to redirect completion would notice. For the known callers, who pass their callback directly to BoomAndFlyTo, the observable result is just that each callback now fires once and for the right burst. The private coinList and unSpawn fields go away, since nothing outside the class can reach them.

Several edge cases stay as they are. An empty list still never completes, because no coin ever arrives to bring the counter to its size, so the comment about that remains true and only needs to speak of a per-burst counter. A coin handed to a new burst while still flying for an old one has its tweens killed by Reset, so the old burst never reaches its count. That was already so and is outside this task. The unused spd parameter keeps its place in the signature because every caller passes it.

The file header describes the old mechanism of static fields set by the last arrival, and the comment in BoomAndFlyTo speaks of one counter captured by every callback. Both need rewording to describe bursts and the queue. The comment on the fields should say why the state is per burst.

A test should start two bursts with distinct callbacks and different coin counts, with the second started before the first lands. It should check that each callback runs exactly once, after its own coins are unspawned, and never the other's. A second case should force both bursts to land before a single Update and check that all coins of both are unspawned. A third should clear the caller's list right after the call and check that the burst still completes.

@@ -1,7 +1,9 @@
 /*
  * Scatters a group of coins, flies each to one world point, and unspawns them all once the last
- * one arrives. BoomAndFlyTo runs a two-tween sequence per coin with a shared arrival counter. The
- * last arrival sets static fields, and the next Update of any CoinEffCom consumes them.
+ * one arrives. BoomAndFlyTo runs a two-tween sequence per coin. Each call forms its own burst,
+ * with its own copy of the coin list, its own arrival counter and its own callback. The last
+ * arrival of a burst queues it, and the next Update of any CoinEffCom unspawns the coins of every
+ * queued burst and runs their callbacks.
  */
 using CFramework;
 using DG.Tweening;
@@ -13,22 +15,36 @@
     private Tween t1;
     private Tween t2;
     private Vector3 currentTarget;
-    private static List<GameObject> coinList = new List<GameObject>();
+    // One BoomAndFlyTo call. Overlapping calls each keep their own state, so one burst can no
+    // longer overwrite the coins or callback of another.
+    private class CoinBurst
+    {
+        public List<GameObject> coins;
+        public System.Action cb;
+        public int arrivedCount;
+    }
+    // Bursts whose last coin has arrived, in order of arrival.
+    private static List<CoinBurst> finishedBursts = new List<CoinBurst>();
+    // Callback of the most recent BoomAndFlyTo call. Completion uses each burst's own callback.
     public static System.Action EndCb;
-    private static bool unSpawn;
 
     void Update()
     {
-        if (unSpawn && coinList != null)
+        if (finishedBursts.Count == 0)
+            return;
+        // Work on a snapshot: a callback may complete other tweens and queue another burst while
+        // this loop runs; that burst waits for the next Update.
+        var done = finishedBursts.ToArray();
+        finishedBursts.Clear();
+        for (int b = 0; b < done.Length; b++)
         {
-            for (int i = 0; i < coinList.Count; i++)
+            var burst = done[b];
+            for (int i = 0; i < burst.coins.Count; i++)
             {
-                CoinFactory.UnSpawn(coinList[i].transform, true);
+                CoinFactory.UnSpawn(burst.coins[i].transform, true);
             }
-            unSpawn = false;
-            coinList = null;
-            if (EndCb != null)
-                EndCb();
+            if (burst.cb != null)
+                burst.cb();
         }
 
     }
@@ -68,10 +84,14 @@
     public static void BoomAndFlyTo(List<GameObject> coins, Vector3 pos, float r, float spd, System.Action cb)
     {
         EndCb = cb;
-        // One counter is captured by every coin's callback; with an empty list it never reaches
-        // the end, and cb never runs.
-        int arrivedCount = 0;
-        for (int i = 0; i < coins.Count; i++)
+        // The burst keeps its own copy of the list, so a caller that clears or refills its list
+        // after this call does not change which coins are waited for and unspawned.
+        var burst = new CoinBurst();
+        burst.coins = new List<GameObject>(coins);
+        burst.cb = cb;
+        // One counter per burst is captured by every coin's callback; with an empty list it never
+        // reaches the end, and cb never runs.
+        for (int i = 0; i < burst.coins.Count; i++)
         {
             var cc = coins[i].GetMissingComponent<CoinEffCom>();
             cc.Reset();
@@ -79,11 +99,10 @@
             // r.
             cc.CoinMove(coins[i].transform.localPosition + ((Vector3)UnityEngine.Random.insideUnitCircle) * r, pos, () =>
             {
-                arrivedCount++;
-                if (arrivedCount == coins.Count)
+                burst.arrivedCount++;
+                if (burst.arrivedCount == burst.coins.Count)
                 {
-                    coinList = coins;
-                    unSpawn = true;
+                    finishedBursts.Add(burst);
                 }
             });
         }
